The contact picker has a search box and a search button, but typing in the box never searches. The list always shows every company, so finding one in a long list means scrolling. Pressing the button with a name that belongs to an existing company does not select that company. It creates a free-text contact without the company's identity. The picker should narrow the list to matching companies while the user types, and tapping a row should pick the company shown. A typed name that matches exactly one known company, ignoring case and surrounding spaces, should pick that company.

Today the activity fetches companies on a worker thread, sorts them by name and keeps the sorted list in `_companies`. On the UI thread it builds a `CompanyAdapter` from that list, and only on the first successful load. A tapped row is looked up as `_companies[e.Position]`. The button reads the text of `searchCompanyEditText`. If the text is not blank, it stores `new Company { Name = _companyName }`, returns it and finishes. The comment there says the caller treats such a company as free text when its Id is `Guid.Empty`. So the box and the button, though they carry "search" in their ids, never look at the fetched companies. Typing "Albert" when a company named Albert exists gives a free-text contact, not the real one.

I want two behaviours that together make the box a real search. First, the list follows the text: each change to the text rebuilds the list from the companies whose name contains it, ignoring case, and keeps the name order. Second, pressing the button looks for an exact match first. If exactly one fetched company has the typed name, ignoring case and surrounding whitespace, that company is returned with its own name as the contact extra. Otherwise the free-text path runs exactly as today.

Filtering breaks the rule the field comment states, that `_companies` backs the adapter so a click position indexes it directly. Once the adapter shows a subset, position 1 in the view is not position 1 in `_companies`. I keep `_companies` as the full sorted list, since the exact-match lookup must search all companies and not only the visible ones. I add `_filteredCompanies` as the list that backs the adapter, and `OnListItemClick` indexes that instead. Both field comments must describe this, and so must the header comment, which currently promises only list or free text.

For the filtering itself, the code suggests two routes. One is to keep the single adapter and make it filter. But `CompanyAdapter` lives elsewhere and all I know of it is a constructor taking the activity and an array. I don't want to rely on a filter interface it may not have. The other route is what the load already does: build a new adapter from an array and assign it to `ListView.Adapter`. Rebuilding on each keystroke is cheap for a contact list and keeps the backing list and the adapter in step by construction. I put this in one private method, `ApplyFilter`. It reads the current text, computes `_filteredCompanies`, creates the adapter and assigns it.

The load path changes as a result. Today, a load after the first one only dismisses the dialog and never refreshes. With `ApplyFilter`, every successful load runs the current filter and then dismisses. This also covers text typed while the progress dialog was up: the list appears already narrowed. The comment promising that later loads only dismiss the dialog becomes false, so I replace it. The error branch stays as it is, dismissing and calling `DoExit`. The ContinueWith comment still holds, because `_companies` is still replaced on the worker thread and the adapter work is still posted to the UI thread.

`ApplyFilter` can also run before any load finishes, since the text-changed handler is attached in `OnCreate` before `GetCompanies`. In that case `_companies` is the empty list it starts as, and the filter yields an empty adapter. That is harmless, and the load rebuilds it moments later. I capture the search view in a field before `GetCompanies` is called, so both the handler and the button use the same view. The button now reads `_searchEditText.Text`, not a fresh `FindViewById`. I type the field as `TextView`, the way the existing lookup does, and `TextChanged` is available there. The text is read with `?? string.Empty` and trimmed, so leading or trailing spaces do not empty the list. Companies with a null `Name` are skipped by the contains test instead of throwing. `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` gives the case-insensitive contains.

For the exact match, I compare the trimmed text against each `Name` with `string.Equals` and `CurrentCultureIgnoreCase`, which also handles null names. I only accept a match when there is exactly one. If two companies share a name, picking one silently would be a guess. Falling back to today's free-text path keeps that case as it behaves now, and the user can still tap the intended row in the filtered list. When a match is found, the contact extra carries the company's stored `Name`, not the typed spelling. That keeps it consistent with what a row tap returns. The free-text path still stores `_companyName` untrimmed, as today, so nothing changes for names that match no company. Blank input still shows the "Vul een naam in" alert.

For example, take fetched companies "Bakker BV", "Albert" and "De Bakkerij". Sorted, `_companies` is Albert, Bakker BV, De Bakkerij. With the present code, typing "bakk" leaves all three rows on screen. Pressing the button with "albert " stores a new company named "albert " with an empty Id and returns "albert " as the contact. With the new code, typing "bakk" shows Bakker BV and De Bakkerij. Tapping position 1 returns De Bakkerij, because the position indexes `_filteredCompanies`. Indexing `_companies` would have returned Bakker BV, and avoiding that mismatch is why the backing list has to change. Pressing the button with "albert " finds the single Albert company and returns it with contact "Albert".

The caller starts this activity for a result with the contact picker request code. It keeps receiving `Result.Ok`, a "contact" extra and `UploadConstant.Company`. The only difference it can notice is the one the task asks for: a typed name that uniquely matches a known company now arrives as that company rather than a free-text one. Callers that test for `Guid.Empty` will probably see a real Id in that case, which is the point. No layout, resource id or request code changes. The text-changed event is wired in code and uses only views that already exist.

Threading needs a brief check. `_companies` is reassigned on the worker thread, and `ApplyFilter` reads it on the UI thread only after `RunOnUiThread` posts the work, so it sees the new list. A keystroke that lands between the assignment and the post reads either the old or the new reference. Reference assignment is atomic, so it never sees a half-built list, and the posted rebuild follows right after in any case.

Tests should pin down several cases. Empty or whitespace text shows every company in name order. Filtering is case-insensitive and matches inside names, not only at the start. A tap after filtering returns the company shown at that row. A button press with a name equal, ignoring case and outer spaces, to exactly one company returns that company and its stored name. Two companies with the same name, or no match, give the free-text company with the typed name as today. Text typed before the load completes is applied when the list first appears.

@@ -1,7 +1,10 @@
 /*
  * Lets the user choose a contact, either from companies fetched through CompanyService and sorted
- * by name, or by typing a name. Either way the choice is stored in UploadConstant.Company,
- * returned with Result.Ok and a contact extra holding the name, and the activity finishes.
+ * by name, or by typing a name. Typing narrows the list to companies whose name contains the
+ * text. A typed name that matches exactly one company (ignoring case and surrounding spaces)
+ * picks that company; any other typed name becomes a free-text contact. Either way the choice is
+ * stored in UploadConstant.Company, returned with Result.Ok and a contact extra holding the name,
+ * and the activity finishes.
  */
 using System;
 using System.Linq;
@@ -25,9 +28,14 @@
     public class CompanyListActivity : BaseListActivity
     {
         /// <summary>
-        /// Holds the sorted list that backs the adapter, so a click position indexes it directly.
+        /// Holds every fetched company, sorted by name. Exact-name lookups search this list.
         /// </summary>
         private List<Company> _companies = new List<Company>();
+        /// <summary>
+        /// Holds the filtered list that backs the adapter, so a click position indexes it directly.
+        /// </summary>
+        private List<Company> _filteredCompanies = new List<Company>();
+        private TextView _searchEditText;
         private CompanyAdapter _listAdapter;
         private string _companyName;
         private ListView _listView;
@@ -36,6 +44,8 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.CompanyListActivity);
             _listView = ListView;
+            _searchEditText = FindViewById<TextView>(Resource.Id.searchCompanyEditText);
+            _searchEditText.TextChanged += (sender, e) => ApplyFilter();
             GetCompanies();
             _listView.ItemClick += OnListItemClick;
 
@@ -45,9 +55,19 @@
             searchCompanyButton.SetTextColor(ColorConstants.Blue);
             searchCompanyButton.Click += (sender, e) =>
             {
-                _companyName = FindViewById<TextView>(Resource.Id.searchCompanyEditText).Text;
+                _companyName = _searchEditText.Text;
                 if (!string.IsNullOrWhiteSpace(_companyName))
                 {
+                    var existing = FindSingleCompanyByName(_companyName);
+                    if (existing != null)
+                    {
+                        // A typed name that matches exactly one fetched company picks that company,
+                        // so it keeps its Id instead of becoming a free-text contact.
+                        UploadConstant.Company = existing;
+                        SetResult(Result.Ok, new Intent().PutExtra("contact", existing.Name));
+                        Finish();
+                        return;
+                    }
                     // A typed name yields a Company with only Name set, which the caller treats as
                     // a free-text contact when its Id is Guid.Empty.
                     UploadConstant.Company = new Company { Name = _companyName};
@@ -64,10 +84,38 @@
         }
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var company = _companies[e.Position];
+            var company = _filteredCompanies[e.Position];
             UploadConstant.Company = company;
             SetResult(Result.Ok, new Intent().PutExtra("contact", company.Name));
             Finish();
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter from the companies whose name contains the search text, ignoring
+        /// case. Blank text shows every company. The name order of _companies is kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = (_searchEditText.Text ?? string.Empty).Trim();
+            _filteredCompanies = string.IsNullOrEmpty(filter)
+                ? _companies.ToList()
+                : _companies.Where(c => c.Name != null
+                    && c.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            _listAdapter = new CompanyAdapter(this, _filteredCompanies.ToArray());
+            ListView.Adapter = _listAdapter;
+        }
+
+        /// <summary>
+        /// Returns the only fetched company whose name equals the given name, ignoring case and
+        /// surrounding spaces, or null when there is no such company or more than one.
+        /// </summary>
+        private Company FindSingleCompanyByName(string name)
+        {
+            var trimmed = name.Trim();
+            var matches = _companies
+                .Where(c => string.Equals(c.Name, trimmed, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
 
@@ -85,19 +133,10 @@
                     _companies = t.Result.OrderBy(c => c.Name).ToList();
                     RunOnUiThread(() =>
                     {
-                        // The adapter is created only on the first successful load; later loads
-                        // just dismiss the dialog.
-                        if (_listAdapter == null)
-                        {
-                            _listAdapter = new CompanyAdapter(this, _companies.ToArray());
-                            ListView.Adapter = _listAdapter;
-                            progressDialog.Dismiss();
-                        }
-                        else
-                        {
-                            progressDialog.Dismiss();
-                        }
-
+                        // Every successful load rebuilds the adapter through the current filter,
+                        // so text typed while the companies were still loading applies at once.
+                        ApplyFilter();
+                        progressDialog.Dismiss();
                     });
                 }
                 else
